The Views to Issues dialog receives the model's permanent views in whatever order Tekla hands them over, with visible and hidden views mixed. In a model with many numbered plans and grids, the user has to hunt for each view, which slows down picking several at once. Please hand the views to the dialog in a predictable order: visible views before hidden ones, and by name within each group. Ignore letter case, order numbers inside names by value so that "Plan 2" precedes "Plan 10", and put digits ahead of other characters. Views with equal names keep their present relative order. Group titles and selection behaviour must not change.

The command builds its view models in Get3DViewsViewModels, appends each one to list as the loop meets it, and returns list untouched. ExecuteCommand then passes that result straight to Views.AddRange. Nothing between those two points looks at a name or at visibility for ordering purposes, so the dialog gets the views in the sequence the loop produces. That sequence is Tekla's, and it means nothing to a person scanning for a particular plan.

The group title is already decided in the loop: a view that reports IsVisible gets " Visible views", any other gets "Hidden views". The first title starts with a space, which is probably an old way of nudging it ahead in some alphabetical grouping. I don't want my ordering to depend on that trick, but I also don't want to alter the text, because the dialog may well group or sort on it. So I give both titles names as constants with exactly the same characters, and let the sort ask whether a view belongs to the visible group.

Take four views met in this order: hidden "Plan 10", visible "Plan 10", visible "plan 2", hidden "Plan 1". Today the dialog's collection receives them exactly like that. With the sort in place it receives visible "plan 2", visible "Plan 10", hidden "Plan 1", hidden "Plan 10". The lower-case p makes no difference, and each group reads the way a person would count.

A plain OrderBy on the name would be the shortest answer, and it is the one I reject. An ordinary string comparison puts "Plan 10" before "Plan 2", because it compares the character 1 with the character 2 and stops there. View names in structural models are often a word followed by a grid number or an elevation, so that would get precisely the common case wrong. A small comparer that walks both names in runs of digits and runs of everything else solves it, and it can live privately inside this command because nothing else needs it yet.

For digit runs I avoid parsing to an integer, since a long enough run would overflow and a name must never be able to stop the dialog from opening. Padding each run with zeros to the length of the other and comparing ordinally gives the numeric order for any length. For 2 against 10 the comparison becomes "02" against "10", and the first is smaller. For "007" against "7" both become "007", so the runs are equal and the comparison moves on to what follows. I limit digits to 0 through 9, because the ordinal comparison is only meaningful for those.

Text runs use the current culture and ignore case, which suits names typed by users. When one name has a digit where the other has text, I always put the digit first instead of asking the culture. Mixing a numeric rule with a culture rule for unlike runs could produce contradictory answers for unusual characters such as superscript digits, and a sort needs a consistent comparison. The visible consequence is that a name like "3d" comes before one like "(3d)", which is acceptable and easy to explain.

When one name runs out first, the shorter one wins: "A1" comes before "A1 north", as there is nothing left of the first. A name could conceivably be null; today that would simply be passed along, so the comparer treats it as empty instead of failing, and such a view lands at the top of its group. If two names compare equal, OrderBy and ThenBy are stable, so the views keep the order the loop gave them. There are limits I accept: a decimal elevation is read as two separate whole numbers, so "+3.50" precedes "+3.200", and a minus sign is just text, so "-500" precedes "-1000".

I apply the sort in ExecuteCommand, around the call that gathers the views, so gathering and presentation stay separate. The same sorted list stays in the local variable views. According to the header comment the request handler finds its view by id, so the position of an entry should not matter to it. The view models themselves are the same objects, only rearranged. The header comment also describes how the views reach the dialog, so it should mention the order.

Nothing changes for the rest of the program. TeklaCommandManager registers ViewsToIssuesCommand by type for the add button, and the class name, constructor and command title all stay as they are. What I still have to check is whether the window applies a sort of its own to the collection; if it does, that would override the order given here within the dialog.

A test should pin the comparison down through the resulting order: "Plan 2" before "Plan 10", "plan 2" level with "Plan 2", "007" level with "7", a digit before a letter, a prefix before the longer name, and a digit run too long for any integer type. It should also confirm that a visible view named "Z" precedes a hidden one named "A", and that views with equal names keep their incoming order. In a running model, a quick look at the dialog with a mix of visible and hidden numbered plans covers the remainder.

@@ -1,6 +1,7 @@
 /*
  * Opens a dialog listing the model's permanent Tekla views so the user can turn several of them
- * into issues. The views are gathered once up front and added to the dialog's view model. Whenever
+ * into issues. The views are gathered once up front, put in display order (visible views first, then
+ * by name with numbers compared by value) and added to the dialog's view model. Whenever
  * that view model raises a request for issue information, the handler finds the matching Tekla
  * view by id. It then builds a viewpoint for that view and reports progress through the event's
  * progress object. The dialog is owned by the application's main window and shown modally.
@@ -30,6 +31,11 @@
 {
 	internal class ViewsToIssuesCommand : TeklaApplicationCommand
 	{
+		// The leading space is part of the group title handed to the dialog.
+		private const string VisibleViewsGroup = " Visible views";
+
+		private const string HiddenViewsGroup = "Hidden views";
+
 		public ViewsToIssuesCommand(TeklaClient teklaClient, JalsaBexViewModel jalsaBexViewModel) : base(teklaClient, jalsaBexViewModel, "Views to Issues")
 		{
 			base.Command = new RelayCommand(new System.Action(this.ExecuteCommand), (object x) => this.TeklaModelInformationProvider.CanCreateViewpoint);
@@ -38,7 +44,7 @@
 		private void ExecuteCommand()
 		{
 			ViewsToIssuesViewModel viewsToIssuesViewModel = IocContainer.Instance.Resolve<ViewsToIssuesViewModel>(new ResolverOverride[0]);
-			List<ViewViewModel> views = this.Get3DViewsViewModels();
+			List<ViewViewModel> views = SortForDisplay(this.Get3DViewsViewModels());
 			viewsToIssuesViewModel.Views.AddRange(views);
 			viewsToIssuesViewModel.IssueInformationRequested += delegate(object s, ViewpointUpdateRequestedEventArgs e)
 			{
@@ -74,7 +80,7 @@
 				if (list2.Contains(view.Identifier))
 				{
 					view.Select();
-					string text = view.IsVisible() ? " Visible views" : "Hidden views";
+					string text = view.IsVisible() ? VisibleViewsGroup : HiddenViewsGroup;
 					ViewViewModel item = new ViewViewModel
 					{
 						Id = view.Identifier.ID.ToString(),
@@ -87,5 +93,60 @@
 			}
 			return list;
 		}
+
+		// The sort is stable, so views whose names compare equal keep their incoming order.
+		private static List<ViewViewModel> SortForDisplay(List<ViewViewModel> views)
+		{
+			return views
+				.OrderBy((ViewViewModel x) => x.Group == VisibleViewsGroup ? 0 : 1)
+				.ThenBy((ViewViewModel x) => x.Name, new ViewNameComparer())
+				.ToList<ViewViewModel>();
+		}
+
+		// Compares names in runs of digits and runs of other text, so "Plan 2" precedes "Plan 10".
+		private class ViewNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				x = x ?? string.Empty;
+				y = y ?? string.Empty;
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					bool isNumber = IsDigit(x[i]);
+					if (isNumber != IsDigit(y[j]))
+					{
+						return isNumber ? -1 : 1;
+					}
+					string xRun = ReadRun(x, ref i, isNumber);
+					string yRun = ReadRun(y, ref j, isNumber);
+					// Padding to equal length compares numbers by value without any overflow.
+					int result = isNumber
+						? string.CompareOrdinal(xRun.PadLeft(yRun.Length, '0'), yRun.PadLeft(xRun.Length, '0'))
+						: string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+
+			private static string ReadRun(string name, ref int index, bool digits)
+			{
+				int start = index;
+				while (index < name.Length && IsDigit(name[index]) == digits)
+				{
+					index++;
+				}
+				return name.Substring(start, index - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
